The list box appearance code works out which items are visible through nested conditions, looking up the bound field again at almost every step. That makes the scrolling rule hard to follow and easy to break. Simplify it, with exactly the same rows drawn as today.

The visible range is currently built in two stages. endIndex starts as the last item, and when numOfRows is below the item count a nested if/else corrects it, either to the selection or to numOfRows - 1. So the ordinary unscrolled case sits in an else two levels down. Along the way ListBoxField() is called for every count and every read of SelectedIndex, and again for each item drawn, although all of these mean the same field.

I want the unscrolled window to be the starting value: endIndex is the smaller of the item count and numOfRows, minus one. Only one exception then remains, a list that does not fit and whose selection lies at or past numOfRows, and its two assignments stay as they are. Holding the field and its item count in locals makes the conditions short enough to read as one rule. I considered moving the calculation into its own method, but it has to yield two indices and has one user here, so that would add more than it removes.

With a crop height of 50 and 12-unit rows, numOfRows is 4. For ten items and selected index 6, both forms give 3 to 6; for selected index 2, both give 0 to 3, the present code through the else and the new code from the initial value. Three items give 0 to 2 either way.

The separate test against -1 can go, because -1 is never at or above a row count of zero or more. If a degenerate crop height made the count negative, the start would still land after the end, so nothing is drawn, as now. The numOfRows < itemCount test must stay, otherwise a stale selection past the end of a short list could move the window. A font size of zero still counts every item as fitting. Tests should pin the ranges above, plus an empty list and a crop too short for one row, where no item text is written.

@@ -152,25 +152,21 @@
             if (pos < 0)
                 pos = 1;
 
+            PDFListBoxField listBox = ListBoxField();
+            int itemCount = listBox.Items.Count;
             // This is the number of whole rows that fit; for a crop height of 50 with 12-unit rows
             // it is 4. A font size of 0 counts every item as fitting.
-            int numOfRows = fsize > 0 ? (int)(rectCrop.Height / fsize) : ListBoxField().Items.Count;
+            int numOfRows = fsize > 0 ? (int)(rectCrop.Height / fsize) : itemCount;
 
             int startIndex = 0;
-            int endIndex = ListBoxField().Items.Count - 1;
+            int endIndex = Math.Min(itemCount, numOfRows) - 1;
             // Items are scrolled only when they do not all fit. If the selection lies beyond the
             // first page, the window ends on it; for example, with 4 rows and selected index 6,
             // indices 3 to 6 are shown.
-            if (numOfRows < ListBoxField().Items.Count)
-            {
-                if (ListBoxField().SelectedIndex != -1 &&
-                    ListBoxField().SelectedIndex >= numOfRows)
-                {
-                    endIndex = ListBoxField().SelectedIndex;
-                    startIndex = (endIndex - numOfRows) + 1;
-                }
-                else
-                    endIndex = numOfRows - 1;
+            if (numOfRows < itemCount && listBox.SelectedIndex >= numOfRows)
+            {
+                endIndex = listBox.SelectedIndex;
+                startIndex = (endIndex - numOfRows) + 1;
             }
 
             // begin text - set color and font
@@ -193,7 +189,7 @@
                 FilterHelpers.WriteAsciiString(appearance.GetContentWriter().GetContentObject().InternalStream, text);
 
                 // Write text
-                byte[] cb = Font.EncodeText(ListBoxField().Items[i].Name);
+                byte[] cb = Font.EncodeText(listBox.Items[i].Name);
                 appearance.GetContentWriter().GetContentObject().InternalStream.Write(cb, 0, cb.Length);
                 FilterHelpers.WriteAsciiString(appearance.GetContentWriter().GetContentObject().InternalStream, " Tj\n");
 
